The list's selection can fall out of step with the items listening to it. Removing the selected item from the list, or emptying the list, leaves SelectedItem pointing at something that is gone. Setting SelectedItem or calling ClearSelection changes the stored item but tells nobody, so items can go on showing an old selection. The selection should be dropped when its item is removed or the list is emptied, and every real change to it should raise PropertyChanged for "SelectedItem". SelectItem must keep raising exactly one event per call, even when nothing changes.

The control holds one selected ISelectable in a field, and items learn about it through PropertyChanged with the name "SelectedItem". At present only SelectItem raises that event. The SelectedItem setter does nothing but assign the field, and ClearSelection only sets SelectedItem to null. The opening comment says as much: either of those alone changes the field without raising anything. For a class whose job is to hold a selection and announce it, that is a gap in the main contract, because two public ways of changing the state leave every listener with stale knowledge.

The second half of the problem is that the stored item has no link to the contents of the list. Nothing in the selection code reacts when an item leaves Items. Suppose the list holds A and B, A is selected through SelectItem, and then A is removed from Items. Today SelectedItem still returns A and no event follows the removal. Code that acts on SelectedItem would then work on an element that is no longer in the list, and the reference also keeps that element alive.

The two halves belong together. Clearing the field on removal would be of little use if the clearing were silent, since that would swap one disagreement for another. So I start with the setter: if the new value is the one already stored it returns, otherwise it stores the value and raises PropertyChanged for "SelectedItem". ClearSelection already goes through the setter, so it gains the announcement without any change to its body. Assigning the field before raising matters, because a listener will most likely read SelectedItem in its handler and has to see the new value.

I make the setter quiet when the value is unchanged. Setting the same item again, or clearing an empty selection, raises nothing today, and there is no change to report. SelectItem is different: its own comment says it raises on every call, including for a null item or the item already selected, so that subscribers recompute their state. I keep that promise as it stands and do not route SelectItem through the setter's comparison.

That has a consequence inside SelectItem. It currently calls ClearSelection and then assigns SelectedItem, which is harmless only while both are silent. With an announcing setter, switching from A to B would raise once for null, once for B and once more at the end, and listeners would briefly see an empty selection. Its two branches also come down to storing whatever was passed, null included. So SelectItem writes the field directly and leaves the single closing event to do the announcing. Switching from A to B gives one event with SelectedItem equal to B, both before and after.

For removal, the natural hook is the OnItemsChanged override that ItemsControl offers, since it receives the collection change arguments. Subscribing to the collection from the Loaded handler would be an alternative, but it would miss changes made before loading and could subscribe twice if the control is loaded again. In the override I return early when nothing is selected. Otherwise I check whether the selected item is among the old items and is no longer in Items. The second check is needed because a move reports the moved item as old although it is still in the list, and a replacement can put the same object back.

A reset needs more care, because its arguments do not say what went. Clearing whenever the selected item is missing from Items looks tempting, but the class comment says items find this container by walking up from themselves, so a selected item may probably sit inside another element and never be a direct entry. Such a test would drop a valid selection on a mere refresh. An empty list, on the other hand, cannot hold a selected item at any depth, so Items.Count being zero is the one reset I treat as a loss of selection.

This leaves a known limit. If a reset swaps in other contents and the list is not empty, or if an element that only wraps the selected item is removed while others remain, the selection stays as it does today. Deciding those cases would mean walking the element tree, which is more than this problem calls for, and keeping the present behaviour is the safer error.

Callers will notice the new events from the setter and from ClearSelection. A listener that itself assigns SelectedItem in its handler now causes a nested event, but it settles as soon as the same value is assigned again. Code that calls ClearSelection and then SelectItem now produces two events where there was one, and the final state is the same. Whether the item class copes with a null selection still has to be checked, though SelectItem with null already produces that state with an event.

Tests should count events. With A selected, ClearSelection gives a null SelectedItem and one event, and a second call gives none. Removing A gives null and one event, while removing B leaves A selected with no event. Moving A in a bound observable collection keeps it selected, and clearing Items drops it. SelectItem should be pinned at exactly one event for a new item, for the same item again and for null, with the handler never seeing null while switching from A to B.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single selected ISelectable for a headered items control and announces each change
- * through PropertyChanged. SelectItem first clears the stored item, then stores the new one or
- * leaves it null, and always ends by raising PropertyChanged with "SelectedItem", which is the
- * signal items listen for. Setting SelectedItem or calling ClearSelection alone changes the field
- * without raising the event.
+ * through PropertyChanged. SelectItem stores the new item, or null, and always ends by raising
+ * PropertyChanged with "SelectedItem", which is the signal items listen for. Setting SelectedItem
+ * or calling ClearSelection raises the same event, but only when the stored item really changes.
+ * The selection is also cleared when the selected item is removed from Items or Items becomes
+ * empty.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Selection container for SELLARIOListBoxItem children; items find it by walking up from themselves
-    /// when clicked and then listen to its PropertyChanged.
+    /// when clicked and then listen to its PropertyChanged, which reports every change of the
+    /// selection, whichever member caused it.
     /// </summary>
     public class SELLARIOListBox : HeaderedItemsControl, ISelectableContainer
     {
@@ -46,6 +49,27 @@
         {
         }
 
+        /// <summary>
+        /// Drops the selection once the selected item has left Items. A reset does not say which
+        /// items went, so only a reset that leaves Items empty clears the selection.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (_selectedItem == null) return;
+
+            // A moved item is reported as old too but is still in Items, so both are checked.
+            bool removed = e.OldItems != null
+                && e.OldItems.Contains(_selectedItem)
+                && !Items.Contains(_selectedItem);
+
+            if (removed || Items.Count == 0)
+            {
+                ClearSelection();
+            }
+        }
+
         ISelectable _selectedItem;
         public ISelectable SelectedItem
         {
@@ -55,28 +79,29 @@
             }
             set
             {
+                if (_selectedItem == value) return;
+
+                // Stored before the event is raised, so listeners read the new selection.
                 _selectedItem = value;
+                NotifyPropertyChanged("SelectedItem");
             }
         }
 
         public void SelectItem(ISelectable item)
         {
-            if (item != null)
-            {
-                //Clear Selection
-                ClearSelection();
-                SelectedItem = item;                       
-            }
-            else
-            {
-                ClearSelection();
-            }
+            // Stored directly: ClearSelection and the SelectedItem setter raise the event themselves,
+            // so listeners would be told more than once and see an empty selection in between.
+            _selectedItem = item;
 
             // Raised on every call, including a null item or the item already selected, so
             // subscribers recompute their state each time.
             NotifyPropertyChanged("SelectedItem");
         }
 
+        /// <summary>
+        /// Leaves nothing selected. Raises PropertyChanged through the SelectedItem setter, unless
+        /// the selection is already empty.
+        /// </summary>
         public void ClearSelection()
         {
             SelectedItem = null;
